These translation job tests only look at the draft and the job status. They never check the stored job payload, which is what a resumed job relies on to skip work that is already done. As a result, a processor could complete a job without marking its items translated, or mark items translated after the provider failed, and every test would still pass. The resume test also never confirms that creating the Swedish version without AI translation queued no job of its own. The tests should pin down the stored progress in each case.

The header promises three behaviours. A queued job translates the Swedish draft, a provider error marks the job failed, and a resumed job sends only the unfinished items. Today the first and third tests read the draft through host.Content, and each test reads the job state through WaitForJobAsync or store.GetStatus. None of them reloads what AiTranslationJobStore keeps for the job. The store does expose that: the resume test already calls store.Load and store.LoadPayload and edits Translation and TranslationCompleted on payload.Items before calling SavePayload. So the store is the record a resume reads, and no test checks how the processor leaves it.

That is the real weakness. The resume path works only if a finished run and a failed run leave that record correct. Take a processor that writes "[sv] Home" into the draft name but never sets TranslationCompleted. The first test still passes today, because it sees the right name and a Completed state. Take a processor that marks items completed while the provider answers 404. The second test still passes, because it checks only State and the error text. Either fault would break a later resume, and the resume test cannot see it either, because it builds its own payload by hand.

In the first test I fetch the store through host.Get<AiTranslationJobStore>(), the same way the third test does. I load the payload for the single id in created.TranslationJobIds and require three things: that Items is not empty, that every item has TranslationCompleted set, and that some item carries "[sv] Home". That ties the stored record to the name already asserted on the draft. I chose Assert.All and Assert.Contains with a predicate over exact counts or indexes because I do not want the test to depend on how many items the example page produces or in what order. The draft assertions already cover the content.

In the second test I load the payload the same way and require that it is not empty and that no item has TranslationCompleted set. The deepl provider points at the missing endpoint, so every call should fail. The right stored outcome is a record that a retry would send in full. The NotEmpty guard keeps DoesNotContain from passing on an empty list, which would prove nothing.

The third test has two gaps. First, it discards the result of CreateLanguageVersionsAsync(false, "sv"). If that call ever queued a Hangfire job despite the flag, that job could translate the same draft alongside the hand-run processor. The final "Hem" assertion would then depend on timing rather than on resume logic. I keep the result and assert that TranslationJobIds is empty, with a short comment explaining why this matters. Second, after ExecuteAsync, the test checks only the draft and the Completed state. I reload the payload and assert that item 0 is still ("Hem", true) and item 1 is now ("[sv] Welcome", true). Indexing is safe here because the test itself created exactly those two items in that order.

Concrete values make the difference clear. The seeded payload holds ("Hem", true) for "$content-name" and (null, false) for "Heading". With a correct processor, the new lines see ("Hem", true) and ("[sv] Welcome", true), and everything passes as before. Now take a processor that resends "$content-name" and stores the reply. The stored Translation for item 0 would probably become "[sv] Home", and the new assertion fails on the payload even if some other path kept the draft name intact. Take a processor that translates "Heading" but leaves its flag false. The draft shows "[sv] Welcome", so the present lines pass, but the new tuple comparison reports (…, false) against true.

I change nothing in how the tests set up hosts or providers, and I weaken no existing assertion. Each new check only adds to what is required. I call only the store methods and ExampleHost members the file already uses, plus xUnit asserts, so no new import is needed. TranslationCompleted is probably a plain bool, since it is assigned true in a tuple deconstruction, and Translation is a string, since it is assigned "Hem". The tuple comparisons therefore line up with those types.

The header comment has to follow the tests. It should say that a completed job's stored payload marks every item translated, that a failed job marks none, and that a resumed job keeps the items already finished. That way the comment again describes exactly what the file pins down.

One point I cannot settle from these lines is whether the failing deepl run creates any payload items before the first request fails. I expect the items to be written when the job is created, before any provider call, so NotEmpty should hold. If the store were ever changed to create items lazily, that assertion would need a second look.

@@ -1,7 +1,8 @@
 /*
  * Runs translation jobs end to end: creating a Swedish version with AI translation queues a
- * Hangfire job whose result lands in the draft, a provider error marks the job failed, and a job
- * resumed from its stored payload sends only the unfinished items.
+ * Hangfire job whose result lands in the draft and whose stored payload marks every item
+ * translated, a provider error marks the job failed without marking any item translated, and a
+ * job resumed from its stored payload sends only the unfinished items and keeps the finished ones.
  */
 using Cheapskate.AITranslator.Models;
 using Cheapskate.AITranslator.Services;
@@ -23,6 +24,11 @@
         var status = await host.WaitForJobAsync(created.TranslationJobIds.Single());
 
         Assert.Equal((TranslationJobState.Completed, null), (status.State, status.Error));
+        var store = host.Get<AiTranslationJobStore>();
+        var payload = store.LoadPayload(store.Load(created.TranslationJobIds.Single()));
+        Assert.NotEmpty(payload.Items);
+        Assert.All(payload.Items, item => Assert.True(item.TranslationCompleted));
+        Assert.Contains(payload.Items, item => item.Translation == "[sv] Home");
         var draft = host.Content(2, "sv");
         Assert.Equal("[sv] Home", draft.Name);
         Assert.Equal("[sv] <p>Fresh ideas for your home.</p>", ExampleHost.Value(draft, "MainBody"));
@@ -43,6 +49,10 @@
 
         Assert.Equal(TranslationJobState.Failed, status.State);
         Assert.Contains("404", status.Error);
+        var store = host.Get<AiTranslationJobStore>();
+        var payload = store.LoadPayload(store.Load(created.TranslationJobIds.Single()));
+        Assert.NotEmpty(payload.Items);
+        Assert.DoesNotContain(payload.Items, item => item.TranslationCompleted);
     }
 
     [Fact]
@@ -50,7 +60,10 @@
     {
         using var host = new ExampleHost();
         host.UseProvider("azure", ExampleHost.ApiUrl, conserveApiCalls: false);
-        await host.CreateLanguageVersionsAsync(false, "sv");
+        var created = await host.CreateLanguageVersionsAsync(false, "sv");
+        // Without AI translation no Hangfire job is queued, so only the processor run below can
+        // touch the Swedish draft.
+        Assert.Empty(created.TranslationJobIds);
         var store = host.Get<AiTranslationJobStore>();
         var jobId = Guid.NewGuid().ToString("N");
         // The job is built by hand with two items, the first already marked translated as Hem, and
@@ -70,5 +83,8 @@
         var draft = host.Content(2, "sv");
         Assert.Equal(("Hem", "[sv] Welcome"), (draft.Name, ExampleHost.Value(draft, "Heading")));
         Assert.Equal(TranslationJobState.Completed, store.GetStatus(jobId)!.State);
+        var finished = store.LoadPayload(store.Load(jobId));
+        Assert.Equal(("Hem", true), (finished.Items[0].Translation, finished.Items[0].TranslationCompleted));
+        Assert.Equal(("[sv] Welcome", true), (finished.Items[1].Translation, finished.Items[1].TranslationCompleted));
     }
 }
